A supplier payment can only be spread across bills by due date today. When the payer says which bills the money is for, by document number, the planner has no way to honour that, and the payment lands on whichever bill is due earliest. We want a plan that settles the named bills first and then carries on with the rest in the usual order, anything unabsorbed still becoming the advance. It must also be possible to find out which of the given numbers have no open bill, so a mistyped one is noticed. Existing plans must not change.

The planner knows one order. `OldestFirst` walks `Ordered(bills)`, which sorts by due date, then business day, then document number, and spends the payment down that sequence until nothing remains. Neither method accepts anything about what the payer intended. A payment sent for one particular bill is therefore treated exactly like a payment sent with no instruction at all.

Take two bills: A, due on 1 March with 300 outstanding, and B, due on 10 March with 200 outstanding. A payment of 200 arrives and the payer says it is for B. Today the only plan available puts 200 on A, leaves B untouched and returns an advance of 0. The totals are right, yet B still looks unpaid to the supplier who was told it was being settled, and A is part-paid without anyone asking for it.

The spending loop itself is not at fault. It stops when `remaining` is used up and hands the rest back as the advance, and both rules are just as right when some bills have been named. Only the sequence fed to it is wrong. So I want the loop to take an already ordered sequence, in a private `Allocate`, with `OldestFirst` passing it `Ordered(bills)` as before. A new `NamedFirst` passes a different order. That keeps one copy of the arithmetic, which matters in code that divides money.

The alternative is to run `OldestFirst` twice, once over the named bills and once over the others, with the first advance as the second amount. A caller could even do that alone. But it means joining two plans and splitting the pool correctly every time, and each caller would have to remember the hand-over of the advance. Changing the order is smaller and leaves a single pass. I also prefer a separate method to an extra parameter on `OldestFirst`, whose name would no longer describe what it does.

For the order, I add an overload of `Ordered` that takes the names and sorts the usual result once more by whether a bill is named. LINQ's `OrderBy` is stable, so the due-date order survives inside both groups without repeating the three sort keys. The names go into a `HashSet<string>` with `StringComparer.Ordinal`, matching how document numbers are already compared in the tiebreak. I keep the due-date rule among the named bills and do not follow the order in which the names were given: a list of numbers says which bills are meant, not which should go short, and this way two planners with the same names still agree.

With the example above, `NamedFirst` naming B and paying 200 gives B 200 and an advance of 0, and A is left alone. Paying 350 gives B 200, then A 150, and again an advance of 0, where `OldestFirst` gives A 300 and B 50. Paying 600 fills both bills and returns 100 as the advance under either method; only the order of the lines differs. With an empty list of names every bill falls in the same group, so the result equals that of `OldestFirst`.

A name that matches nothing needs a decision. Throwing would refuse a payment, and this class states that an oversized payment is rolled into credit rather than refused, so I don't want a harsher rule for a stale number. A bill may simply have been settled since the payer wrote the list. `NamedFirst` therefore ignores such a name and the money continues in the usual order. Silence alone would be dangerous, though: a mistyped number would quietly put the payment on another bill, which is the very outcome I am trying to avoid.

So the planner also answers that question directly. `NamesWithoutOpenBill` returns the names for which no bill has a positive outstanding amount, each once and in the order given. If B is written as "b", the exact comparison does not match, the plan falls back to A, and this method returns "b" so that the caller can ask before going ahead. It covers settled bills as well as unknown numbers, since neither can take money. I keep it apart from the plan because `AllocationPlan` is probably used well beyond payments that carry names, and its shape should not change for this.

Two bills could share a document number if a pool ever mixes suppliers. Both then count as named and are filled in due order, which seems the only fair reading of an ambiguous number. A null list of bills or of names throws `ArgumentNullException` from the new overload, and because that overload is not an iterator it throws at the call. The supplier payment preview and the receivables report both call `OldestFirst`, and the payable view calls `Ordered` with one argument; those signatures stay as they are and still lead to the same order.

Tests should pin the 200 and 350 cases with B named, the 600 case with its advance of 100, and two named bills given in reverse due order, which must still come out by due date. An empty list should be compared with `OldestFirst` line by line. A name with the wrong case, a settled bill and a repeated unknown number should each be checked through `NamesWithoutOpenBill`, the last appearing only once. A zero amount with names given should produce no lines.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Earliest due bill first, then by business day, ties by document number so two planners agree on bills stamped in the same second.
+/// Bills the payer names by document number go ahead of all others, and keep that same order among themselves.
 /// A payment too large for what is open rolls the rest of itself, as supplier credit, rather than being refused.
 /// </summary>
 public static class AllocationPlanner
@@ -16,10 +17,32 @@
     {
         ArgumentNullException.ThrowIfNull(bills);
 
+        return Allocate(Ordered(bills), amount);
+    }
+
+    /// <summary>
+    /// Settles the bills whose document number is in <paramref name="named"/> before any other, then
+    /// carries on with the rest as <see cref="OldestFirst"/> does. A name with no open bill is ignored
+    /// here; <see cref="NamesWithoutOpenBill"/> tells which those are.
+    /// </summary>
+    public static AllocationPlan NamedFirst(
+        IReadOnlyList<BillBalance> bills,
+        IReadOnlyCollection<string> named,
+        Money amount)
+    {
+        return Allocate(Ordered(bills, named), amount);
+    }
+
+    /// <summary>
+    /// Walks the bills in the order they come and puts on each the smaller of what it has
+    /// outstanding and what is left of the amount.
+    /// </summary>
+    private static AllocationPlan Allocate(IEnumerable<BillBalance> ordered, Money amount)
+    {
         var remaining = amount;
         var lines = new List<PaymentAllocation>();
 
-        foreach (var bill in Ordered(bills))
+        foreach (var bill in ordered)
         {
             // Stop once the payment is spent, so no bill gets a zero-amount line.
             if (remaining.ScaledUnits <= 0)
@@ -43,6 +66,25 @@
         // Whatever no open bill could absorb becomes the advance; it is never negative here
         // because each portion is at most remaining.
         return new AllocationPlan(lines, remaining);
+    }
+
+    /// <summary>
+    /// The names that match no bill with something outstanding, each once and in the order given, so
+    /// a mistyped or already settled number can be questioned before the money goes elsewhere.
+    /// </summary>
+    public static IReadOnlyList<string> NamesWithoutOpenBill(
+        IReadOnlyList<BillBalance> bills,
+        IReadOnlyCollection<string> named)
+    {
+        ArgumentNullException.ThrowIfNull(bills);
+        ArgumentNullException.ThrowIfNull(named);
+
+        var open = bills
+            .Where(static bill => bill.Outstanding.ScaledUnits > 0)
+            .Select(static bill => bill.DocumentNumber)
+            .ToHashSet(StringComparer.Ordinal);
+
+        return named.Where(name => !open.Contains(name)).Distinct(StringComparer.Ordinal).ToList();
     }
 
     /// <summary>
@@ -82,7 +124,7 @@
         return (debt, excess);
     }
 
-    /// <summary>The order bills are allocated in.</summary>
+    /// <summary>The order bills are allocated in when the payer names none.</summary>
     public static IEnumerable<BillBalance> Ordered(IReadOnlyList<BillBalance> bills)
     {
         ArgumentNullException.ThrowIfNull(bills);
@@ -94,4 +136,20 @@
             .ThenBy(static bill => bill.BusinessDay)
             .ThenBy(static bill => bill.DocumentNumber, StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// The order bills are allocated in when the payer names some. Names are document numbers and
+    /// must match exactly.
+    /// </summary>
+    public static IEnumerable<BillBalance> Ordered(
+        IReadOnlyList<BillBalance> bills,
+        IReadOnlyCollection<string> named)
+    {
+        ArgumentNullException.ThrowIfNull(bills);
+        ArgumentNullException.ThrowIfNull(named);
+
+        // OrderBy is stable, so the usual order survives among the named bills and among the rest.
+        var wanted = new HashSet<string>(named, StringComparer.Ordinal);
+        return Ordered(bills).OrderBy(bill => wanted.Contains(bill.DocumentNumber) ? 0 : 1);
+    }
 }
